showException repeats itself on nested errors. An exception printed in full already contains the text of everything it wraps, and each wrapped exception is then printed again. When several failures are bundled in an AggregateException, only the first gets its own entry.

Every exception should get exactly one entry, outer before inner, and all failures in a bundle should be covered, in order, numbered by position when there is more than one. IOException and plain Exception should show only their message even when wrapped. Errors without inner exceptions must print as they do today.

showException prints an exception, moves to its InnerException and repeats until there is none. For IOException and plain Exception it writes only the message; for every other type it writes ToString. The trouble lies in combining those two ideas. The standard ToString is not a description of one level: it already embeds the text of the inner exception, and of that one's inner exception, and so on. Walking the chain on top of it therefore prints the same material again at each step.

Take an InvalidOperationException with the message "load failed" wrapping an IOException with the message "disk full", neither carrying a stack trace. Today the first entry is "System.InvalidOperationException: load failed", followed by the embedded "System.IO.IOException: disk full" and the end-of-inner-trace marker. Then comes a blank line and "disk full" once more. With three nested levels that all go through ToString, the innermost text appears three times, each with its stack trace, and the useful part is hard to find.

The same repetition undermines the message-only rule. The code plainly intends an IOException to show just its message, yet a wrapped one has its type name and stack trace dumped by the outer exception's ToString. Whether the rule holds depends on what happens to be wrapped around it. Once each level describes only itself, the rule applies at every depth.

AggregateException is the second gap. Its InnerException is merely the first element of InnerExceptions, so the walk goes down one branch and never visits the others. They may surface inside the aggregate's own ToString, but they get no entry of their own. If an aggregate sits below other exceptions, the reader has to dig the later failures out of nested text. As soon as I stop relying on embedded text, visiting every inner exception becomes essential, or those failures would vanish altogether.

The shortest alternative is to print ToString on the outermost exception and stop. That removes the repetition, but it abandons the message-only treatment below the first level, and a plain Exception at the top would hide its cause entirely. Cutting the inner text out of the outer string is another option, but it depends on the exact layout ToString produces. Keeping the walk and making each step describe only its own exception fits what the method already sets out to do.

For the description of one level, I keep ToString whenever there is nothing inside the exception. Some types add details there, such as an error code or a file name, and at a leaf nothing can be duplicated, so there is no reason to give that up. For a wrapper I build the text from the type name, the message if it is not empty, and the stack trace if there is one. The cost is that a wrapper type with its own ToString loses any extra details it adds there. I accept that, because there is no general way to ask such an override to leave out its inner exceptions.

For the traversal I use an explicit stack in place of the single moving reference. Inner exceptions are pushed last to first, so the first one is shown next and its own causes come out before its sibling. That keeps a failure together with what led to it. On a simple chain the order is exactly what it is now, outer to innermost, with the blank line before each entry. A recursive method would work as well, but the loop leaves the colour handling around it alone.

Once there are siblings, the reader must be able to tell where one failure ends and the next begins. I give each exception a position in brackets when its parent holds more than one inner exception, and extend it with a dot for nested bundles, so the first failure inside the second one reads "[2.1]". A single cause inherits the position of the exception it explains. Simple chains and aggregates holding only one exception have no position and gain no prefix.

As a second example, take an aggregate holding an ArgumentException "bad" and an IOException "disk full", again without stack traces. The present walk prints the aggregate's full text, then "System.ArgumentException: bad", and ends. The new walk prints the aggregate's type and message, then "[1] System.ArgumentException: bad", then "[2] disk full". On current .NET the aggregate's own Message lists the inner messages in parentheses, so those words still appear in its heading. That is part of the message itself, and I leave it alone rather than special-case it.

Some edges need care. An aggregate with no inner exceptions counts as a leaf and keeps its ToString. An exception with an empty message should not end in a dangling colon, and one that was never thrown has no stack trace, so both parts are conditional. If the same exception instance is placed in a bundle twice, it gets one entry per position; I see that as faithful to the bundle and do not try to detect it.

Tests should redirect console output and check the two examples, counting how often the inner type name occurs. A nested aggregate should pin the order and the dotted positions, including a cause beneath a numbered failure. One case should confirm that a lone exception of an ordinary type still prints precisely its ToString, and that a lone IOException prints only its message. Anything that parses this output for nested errors would notice the shorter text, but it is probably read only by people at a console.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,22 @@
         static private string getNetCoreVersion()
         {
             return RuntimeInformation.FrameworkDescription;
+        }
+
+        // Direct inner exceptions only. An AggregateException can have several, every other type
+        // has at most one.
+        static private IReadOnlyList<Exception> getInnerExceptions(Exception a_exception)
+        {
+            var aggregate = a_exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (a_exception.InnerException != null)
+            {
+                return new Exception[] { a_exception.InnerException };
+            }
+            return new Exception[0];
         }
 
         public static void showVersion()
@@ -66,17 +83,46 @@
             Console.WriteLine(getNetCoreVersion() + " on " + System.Environment.OSVersion?.ToString());
         }
 
+        // Type name, message and stack trace of this exception, without its inner exceptions.
+        static private string getOwnDetails(Exception a_exception)
+        {
+            if (getInnerExceptions(a_exception).Count == 0)
+            { // nothing nested, so ToString describes this exception only
+                return a_exception.ToString();
+            }
+
+            var details = a_exception.GetType().ToString();
+            if (!String.IsNullOrEmpty(a_exception.Message))
+            {
+                details += ": " + a_exception.Message;
+            }
+            if (!String.IsNullOrEmpty(a_exception.StackTrace))
+            {
+                details += Environment.NewLine + a_exception.StackTrace;
+            }
+            return details;
+        }
+
         public static void showException(Exception a_exception)
         {
             var foreground = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Red;
-            // Walks the chain from the outer exception to the innermost, with a blank line before
-            // each level.
+            // Walks from the outer exception to the inner ones, with a blank line before each. The
+            // key is the position below aggregates with several inner exceptions, such as "2.1".
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(null, a_exception));
             do
             {
+                var current = pending.Pop();
+                a_exception = current.Value;
+
                 Console.WriteLine();
-                // IOException and plain Exception show only their message; every other type prints
-                // ToString, which includes the type name and stack trace.
+                if (!String.IsNullOrEmpty(current.Key))
+                {
+                    Console.Write("[" + current.Key + "] ");
+                }
+                // IOException and plain Exception show only their message; every other type also
+                // shows the type name and stack trace. Inner exceptions get their own entry.
                 if (a_exception is IOException)
                 {
                     Console.WriteLine(a_exception.Message);
@@ -87,11 +133,22 @@
                 }
                 else
                 {
-                    Console.WriteLine(a_exception.ToString());
+                    Console.WriteLine(getOwnDetails(a_exception));
                 }
 
-                a_exception = a_exception.InnerException;
-            } while (a_exception != null);
+                // Pushed last to first, so that the first inner exception is shown next.
+                var inners = getInnerExceptions(a_exception);
+                for (int i = inners.Count - 1; i >= 0; i--)
+                {
+                    var position = current.Key;
+                    if (inners.Count > 1)
+                    {
+                        var number = (i + 1).ToString();
+                        position = String.IsNullOrEmpty(position) ? number : position + "." + number;
+                    }
+                    pending.Push(new KeyValuePair<string, Exception>(position, inners[i]));
+                }
+            } while (pending.Count > 0);
 
             Console.ForegroundColor = foreground;
         }
